Fetching templates by key gives no say in how the key is matched: the static lookup takes only the key and a cancellation token, and an existing key index lets its key be changed but not its kind of match. Callers should be able to pick a prefix, suffix, contains or exact match in both situations. Existing key lookups must keep compiling and returning what they return today.

GetFromIdxKeyAsync builds its index with new CcTemplateRows.IdxKey(key) and passes on nothing but the cancellation token. The search therefore runs with whatever kind of match the index uses when none is given, and someone calling the static method cannot influence it. The index has the same gap once it exists: the setter of Key stores the new value and calls OnIndexChanged, but there is no counterpart for the kind of match. Anyone who wants to switch has to discard the index and build another, losing the instance that other code may already hold.

The capability itself is already there, because IdxKey can be constructed with a StringSearchType beside the key. What is missing is a way to reach it, so I add a second static lookup that forwards the type, and a KeySearchType property on the index. I prefer this to sending people to a custom search: they would have to assemble a restriction by hand for something the key index already knows how to express. Changing what the one-argument lookup searches for is also out, since existing callers would silently get different rows.

The signature needs some care. If the new overload had an optional token, a call such as GetFromIdxKeyAsync("ab", default) could fit both methods, as default converts to a CancellationToken and to a StringSearchType alike. I make the token required in the new overload, so it always takes three arguments and every one- or two-argument call still has only the old method to bind to. The cost is that a caller without a token writes default as the third argument, which I find acceptable for keeping today's calls unambiguous.

Take the key "ab". Today GetFromIdxKeyAsync("ab") creates IdxKey("ab"), and that stays exactly as it is. With the new overload, GetFromIdxKeyAsync("ab", StringSearchType.BeginsWith, default) creates IdxKey("ab", StringSearchType.BeginsWith) and fetches the templates whose key starts with "ab". On an index in hand, setting Key to "cd" notifies the base today, while the kind of match has no setter at all; afterwards, setting KeySearchType to StringSearchType.Contains stores the value and notifies in the same way. Like the Key setter, it notifies even when the value assigned equals the current one, so the two properties behave alike.

The property has a second effect that deserves a comment: the kind of match also decides whether a row created through the index receives the key, since only an exact search implies one particular value. A test should pin down that the three-argument lookup with BeginsWith finds "abc" for "ab" and leaves out "xab", that the short form still compiles with a bare default, and that assigning KeySearchType triggers the change notification. It is also worth checking that a row added after switching from Contains to Exact gets its key filled in. How the base class reacts to OnIndexChanged still has to be checked, but it is probably the same refresh a changed key causes.

@@ -91,6 +91,17 @@
             return await new CcTemplateRows.IdxKey(key).ToCcTemplateRowsAsync(cancellationToken);
         }
         /// <summary>
+        /// Creates a new instance of CcTemplateRows by fetching its rows from CcTemplate depending on the key index,
+        /// matching the key as keySearchType says. For example, "ab" with BeginsWith fetches every
+        /// template whose key starts with "ab".
+        /// </summary>
+        public static async Task<CcTemplateRows> GetFromIdxKeyAsync(string key, StringSearchType keySearchType, CancellationToken cancellationToken)
+        {
+            // The token is deliberately not optional: otherwise a call that passes a bare default as
+            // its second argument could fit both overloads.
+            return await new CcTemplateRows.IdxKey(key, keySearchType).ToCcTemplateRowsAsync(cancellationToken);
+        }
+        /// <summary>
         /// Creates CcTemplateRow instances by reading from an opened reader, with the specified tableInfo.
         /// </summary>
         public static async Task<CcTemplateRows> GetFromReaderAsync(SoDataReader reader, CcTemplateTableInfo tableInfo, CancellationToken cancellationToken = default)
@@ -227,6 +238,22 @@
                     _key = value;
                     // Changing the key notifies the base index, so results that depended on the
                     // old key can react.
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Decides how the key is matched. It also decides whether new rows get the key filled
+            /// in, since only an exact search implies a specific value.
+            /// </summary>
+            public StringSearchType KeySearchType
+            {
+                get { return _keySearchType; }
+                set
+                {
+                    _keySearchType = value;
+                    // The same key can match other rows under another search type, so this notifies
+                    // the base index just as a changed key does.
                     OnIndexChanged();
                 }
             }
